The rule for turning a called test's parameters into history JSON and back is written out separately for the history table record and the history view record. Nothing ties the copies together, so a change to one can leave the two records disagreeing about the same step version. The rule should be stated once and hold for both records, in both directions. Stored text, values read back and the existing mappings must stay exactly as they are.

Four resolvers deal with CallToTestParams. Two take a TestStepVersion and produce a string, one for TableTestStepsVersionHistory and one for ViewTestStepsVersionHistory. The other two take one of those records and produce a Dictionary<string, string>. Each Resolve body holds the complete rule itself: the writers return null for a null dictionary and otherwise call ToJson, and the readers return null for null or empty text and otherwise call FromJsonSafe. The two writer bodies are identical character for character, and so are the two reader bodies.

The results are right today; the weakness is that they agree only by repetition. Whoever adjusts how the parameters are written for the table record has to remember the view record, and then both readers as well. If one is missed, everything still compiles and the same step version gives different parameters depending on which record it passes through. The write rule and the read rule also belong together, because what one produces the other has to accept, yet no single place holds the pair.

I want one small static class that owns both directions, CallToTestParamsJson with Write and Read, and the four resolvers handing their value to it. A generic base resolver is the other obvious route. It suits the writers, since only the destination type differs, but the readers take their text from two unrelated source types, so a base would need an abstract accessor and an override in each. It would also pull the two directions into separate hierarchies. Plain functions on a dictionary and a string avoid that and leave each Resolve signature alone. The profile refers to StringDictDeserializer and ViewStringDictSerializer by type in MapFrom, so the resolver types have to remain usable just as they are. The new class can be internal, as only this mapping code needs it.

The values do not move. Take a step version whose parameters hold the key user with the value anna: both writers now call ToJson on that dictionary and give {"user":"anna"}, and through Write the same call runs on the same dictionary type, so the text is the same. A null dictionary gives null before and after. In the other direction, an empty string gives null from both readers today, and Read gives null for it too, because the IsNullOrEmpty test comes along unchanged.

The edge cases worth care are those where null and empty differ. An empty dictionary is not null, so it is still serialized, as {}, and must not be folded into null on the way. Text made only of whitespace is not caught by IsNullOrEmpty, so it still goes to FromJsonSafe as it does now. The existing description of the stored form names TestStepProfile, so that form is probably shared with the current step records; that is one more reason to keep the serializer call and not touch the format.

A test should pin down that both records receive the same text for one step version, that null stays null while an empty dictionary does not become null, and that a dictionary written through either record reads back with the same keys and values. Empty text should read as null from both records, and malformed text should be covered as well, since that result rests on FromJsonSafe. No mapping configuration has to change with this.

@@ -8,6 +8,29 @@
 namespace ZALNETIA.Core.Repository.Mapping
 {
     /// <summary>
+    /// The JSON form of the called test's parameters in the history records, in both directions.
+    /// All resolvers of this file go through it, so the table and the view record always agree.
+    /// </summary>
+    internal static class CallToTestParamsJson
+    {
+        /// <summary>
+        /// Gives the JSON text of the parameters; null stays null, an empty dictionary does not become null.
+        /// </summary>
+        public static string Write(Dictionary<string, string> callToTestParams)
+        {
+            return callToTestParams == null ? null : callToTestParams.ToJson();
+        }
+
+        /// <summary>
+        /// Reads text made by Write; empty or unreadable text gives null.
+        /// </summary>
+        public static Dictionary<string, string> Read(string json)
+        {
+            return string.IsNullOrEmpty(json) ? null : json.FromJsonSafe<Dictionary<string, string>>();
+        }
+    }
+
+    /// <summary>
     /// Writes the called test's parameters of a step version into the history table as JSON text,
     /// the form TestStepProfile stores them in; null stays null.
     /// </summary>
@@ -15,7 +38,7 @@
     {
         public string Resolve(TestStepVersion source, TableTestStepsVersionHistory destination, string destMember, ResolutionContext context)
         {
-            return source.CallToTestParams == null ? null : source.CallToTestParams.ToJson();
+            return CallToTestParamsJson.Write(source.CallToTestParams);
         }
     }
 
@@ -26,7 +49,7 @@
     {
         public Dictionary<string, string> Resolve(TableTestStepsVersionHistory source, TestStepVersion destination, Dictionary<string, string> destMember, ResolutionContext context)
         {
-            return string.IsNullOrEmpty(source.CallToTestParams) ? null : source.CallToTestParams.FromJsonSafe<Dictionary<string, string>>();
+            return CallToTestParamsJson.Read(source.CallToTestParams);
         }
     }
 
@@ -37,7 +60,7 @@
     {
         public string Resolve(TestStepVersion source, ViewTestStepsVersionHistory destination, string destMember, ResolutionContext context)
         {
-            return source.CallToTestParams == null ? null : source.CallToTestParams.ToJson();
+            return CallToTestParamsJson.Write(source.CallToTestParams);
         }
     }
 
@@ -48,7 +71,7 @@
     {
         public Dictionary<string, string> Resolve(ViewTestStepsVersionHistory source, TestStepVersion destination, Dictionary<string, string> destMember, ResolutionContext context)
         {
-            return string.IsNullOrEmpty(source.CallToTestParams) ? null : source.CallToTestParams.FromJsonSafe<Dictionary<string, string>>();
+            return CallToTestParamsJson.Read(source.CallToTestParams);
         }
     }
 }
